The parameter list in the parameter collection editor shows only parameter names. When a command has a binding map, the only way to see what a parameter is bound to, or that it is not bound at all, is to select it and read the property grid. With several parameters, a missing binding is easy to overlook.

Show each parameter's current binding beside its name, blank when there is none, and keep it current after edits in the grid. A click anywhere on such a row should select it. Where no binding map is supplied, the list should stay as it is.

The control already has everything it needs to answer the question "which parameters are bound?". `m_commandParametersMap` holds binding strings keyed by parameter index, and each list item keeps its parameter in `Tag`. However, the `Parameters` setter adds items whose only text is `param.ParameterName`, and the `CommandParametersMap` setter does nothing but store the dictionary. A binding therefore appears only in the property grid, for the current selection.

I want a second column, because the user should be able to scan the whole list at once. A tooltip would be a smaller change, but it still shows one parameter at a time, which is the very limitation I am trying to remove. Greying out unbound rows would reveal gaps but not wrong bindings. The header text is "Binding", the same label that `PropertyGrid_PropertyValueChanged` compares against, so the list and the grid use one word for the same thing.

The column must depend on the map. I know that the form for adding a data group sets `CommandParametersMap` to null, while the SQL command editor passes real maps, so a permanent column would be empty noise in the first case. `UpdateBindings` adds the header when the map is non-null and it is not yet in `Columns`, and removes it when the map is null. Since the column comes and goes at run time, I create the header in its field initializer rather than among the fixed layout settings. The new `Width` of 120 is only a starting value. How well it fits beside the name column still has to be checked on screen.

A second column brings a selection problem. In details view, a `ListView` without `FullRowSelect` selects an item only through its first column, so a click on the binding text would clear the selection and empty the grid. I tie `FullRowSelect` to the same condition as the column. Without a map it is false, which is the framework default, so that case should look and behave as it does now.

The two setters can be called in either order, and both orders must give correct rows. The `Parameters` setter fills the binding text while it creates each item, after `m_parameterCollection` has been assigned, so the index lookup uses the new collection. The `CommandParametersMap` setter refreshes the rows that already exist. If a caller sets the map first and the parameters second, the old rows briefly carry text from the new map, but they are replaced by the following assignment, probably before anything is painted.

Take two parameters, `@id` and `@from`, with a map that contains only key 0 with the value `CustomerId`. At present the rows read `@id` and `@from`, and nothing distinguishes them. With the new lines the first row reads `@id` and `CustomerId`, while `@from` has an empty second cell because `TryGetValue` fails for index 1. If the user then selects `@from` and types `StartDate` as its binding, the handler stores it under key 1, as it does today, and the call to `UpdateBindings` puts `StartDate` in that row.

The text is always read back from the map and never from the value typed into the grid, so the list shows what the control has actually stored. This matters with a multiple selection: the handler works out one index from `SelectedObject`, so only that parameter's map entry is updated, and only its row changes. That limitation already exists in the handler and I leave it alone here, although the column will make it easier to notice. Renaming a parameter sets `item.Text`, which is the first cell, so the binding cell is unaffected.

A test should assign the map and the parameters in both orders and expect the same cells, including an empty one for a missing key. It should also switch the map to null and back, and check that the column disappears and returns exactly once. Finally, it should change a binding through the grid and check that the matching row follows.

@@ -10,6 +10,11 @@
 		System.Windows.Forms.ImageList m_imageList;
 		System.Windows.Forms.Splitter m_splitter;
 		System.Windows.Forms.ColumnHeader m_parameterNameColumnHeader;
+		// Shown only while a binding map is assigned, see UpdateBindings.
+		System.Windows.Forms.ColumnHeader m_bindingColumnHeader = new System.Windows.Forms.ColumnHeader {
+			Text = "Binding",
+			Width = 120
+		};
 
 		System.Data.IDataParameterCollection m_parameterCollection;
 		bool m_isReadOnly;
@@ -62,6 +67,7 @@
 								ImageIndex = 0,
 								Tag = param
 							};
+							SetBindingText(item);
 							m_listView.Items.Add(item);
 						}
 						if (m_listView.Items.Count > 0)
@@ -76,7 +82,41 @@
 
 		public System.Collections.Generic.Dictionary<int, string> CommandParametersMap {
 			get { return m_commandParametersMap; }
-			set { m_commandParametersMap = value; }
+			set {
+				m_commandParametersMap = value;
+				UpdateBindings();
+			}
+		}
+
+		void UpdateBindings()
+		{
+			bool hasBindings = m_commandParametersMap != null;
+			m_listView.BeginUpdate();
+			try {
+				if (!hasBindings)
+					m_listView.Columns.Remove(m_bindingColumnHeader);
+				else if (!m_listView.Columns.Contains(m_bindingColumnHeader))
+					m_listView.Columns.Add(m_bindingColumnHeader);
+				// Otherwise a click on the binding text would clear the selection.
+				m_listView.FullRowSelect = hasBindings;
+				foreach (System.Windows.Forms.ListViewItem item in m_listView.Items)
+					SetBindingText(item);
+			}
+			finally {
+				m_listView.EndUpdate();
+			}
+		}
+
+		void SetBindingText(System.Windows.Forms.ListViewItem item)
+		{
+			string binding;
+			if (m_commandParametersMap == null || !m_commandParametersMap.TryGetValue(((System.Collections.IList)Parameters).IndexOf(item.Tag), out binding))
+				binding = String.Empty;
+
+			if (item.SubItems.Count > 1)
+				item.SubItems[1].Text = binding;
+			else
+				item.SubItems.Add(binding);
 		}
 
 		public Ralvatix.Tools.Parameters.IParameterDescriptorsCollection presentationParameterDescriptors {
@@ -113,8 +153,10 @@
 					}
 				}
 			}
-			else if (e.ChangedItem.Label == "Binding" && m_commandParametersMap != null)
+			else if (e.ChangedItem.Label == "Binding" && m_commandParametersMap != null) {
 				m_commandParametersMap[indexOfEditedParameter] = ((string)e.ChangedItem.Value);
+				UpdateBindings();
+			}
 		}
 
 		public void ResetDirty()
